SearchNodesAsync puts its document, folder and workspace hits into the result as a deferred query, while the pooled connection they came from is disposed as the method exits. Hits may therefore be read after the connection has gone back, and any failure while reading them can surface in whoever walks the result instead of in the search. All three search types should have every hit fully read while the connection is still held, and a failure to read a hit should be reported as a failed search. Node contents, ordering and columns must stay as they are.

The method holds its connection through `using var pooled_connection_ = pooled_connection;`, so the connection is disposed at whichever return is taken. Each of the three success returns passes a chain of `OrderBy` and `Select` straight into the `SearchNodesResult` constructor. Those LINQ operators do no work when they are called. They only describe work that runs once somebody enumerates the sequence, so nothing in these lines guarantees that a single hit has been read by the time the connection is disposed.

That matters because the hits are not plain data. They are iManage objects such as `IManDocument`, and the projection calls `GetAttributeValueByID` on them and reads `Description`, `Number` and `ObjectID`. Some of those reads probably go back to the session that produced the object. Once the connection is back in the pool, that session may be closed or already serving another request, so a late read could fail or share a session with unrelated work.

There is a second consequence. The comment above the `using` speaks of exceptions caught below, which shows that the method means to deal with its own failures. A deferred projection sidesteps that: if reading the third of three documents throws, the exception appears while the result is being enumerated, and by then the method has finished. With the nodes built inside the method, the same exception is raised before the return and reaches the handler, which should turn it into a failed search result. That is the one difference a caller would notice on a failure.

Whether `SearchNodesResult` copies the sequence in its constructor still has to be checked. If it does, the reads already happen in time, but only by courtesy of a type that has no reason to know about this connection. I would rather have this method honour the lifetime it controls itself, and turning a list into another list costs next to nothing in that case.

The remedy is to finish each chain with `ToList()` before the return statement is reached. Take two folders named Beta and Alpha. Under the present lines the constructor receives a query, no name has been compared, and the sort and both `CreateNode` calls run at the first enumeration. Under the new lines the sort and both calls run first, and the constructor receives a list holding Alpha and then Beta. The order is the same in both; only the moment of the work moves. Since `OrderBy` reads `Name` or `Description` as its sort key, it has to be covered as well, and `ToList()` at the end of the chain covers it.

An alternative would be to keep the connection alive until the caller has finished with the nodes. That would mean a result that owns a connection and callers that remember to release it, which is far heavier and would keep pooled connections busy for as long as a consumer cares to hold them. Copying the raw hits into a list and leaving the projection deferred would not help either, because the property reads are exactly the part that needs the connection.

The documents case is the odd one out in shape. Folders and workspaces already build their nodes through `CreateNode`, while documents spell out the whole `SearchNode` inside the query. I move that initializer into a `CreateNode` overload for `IManDocument`, so all three cases read as the same short sequence: sort, create, materialise, return. It makes the step that matters easy to see and hard to forget in one of them. The values are carried over as they stand: a document described as Lease with number 42 still gives a node named Lease, with `IsContainer` and `HasChildren` false and a `DocNumber` of "42".

Overload resolution deserves a thought, as there are now three candidates. Each lambda passes a parameter of the exact declared type, so the document call binds to the new overload and the other two bind as before. When a search reports success but leaves its output null, the fallback to `Enumerable.Empty` stays in place, and the result is an empty list rather than an empty query.

The cost is that all the projection now happens before the method returns, even for a consumer that would have looked at only the first few nodes. I accept that, since a correct lifetime is worth more than saving a few reads. In return, the properties of a hit are read once, where enumerating a deferred query twice would sort and read everything again.

Two comments need to follow. The summary at the top says only folder and workspace nodes come from `CreateNode`, which would no longer be true, and the note on the `using` should state the rule that hits are read before returning. Tests should use a fake connection that records its disposal and hits that throw if touched afterwards, for each of the three search types, then check that the nodes can still be enumerated in sorted order. Another should make one hit throw on a property read and expect a failed result from the method itself.

@@ -5,9 +5,9 @@
  * SEARCH_TYPE and MAX_RESULTS settings, which GetSearchTypesAsync and SearchNodesAsync later read
  * back by the same keys. SearchNodesAsync opens a connection, resolves the database, turns each
  * query filter into a profile search filter with wildcard patterns, runs the matching search and
- * maps each hit to a SearchNode, sorted by description or name. Folder and workspace nodes are
- * built by the CreateNode overloads, which read custom properties through
- * GetFolderProfileAttributeValue.
+ * maps each hit to a SearchNode, sorted by description or name, before the connection is
+ * disposed. Nodes are built by the CreateNode overloads; those for folders and workspaces read
+ * custom properties through GetFolderProfileAttributeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,9 @@
 				}
 
 				// Disposes the pooled connection when the method exits, including every early
-				// return and any exception caught below.
+				// return and any exception caught below. The hits of a search may need this
+				// connection when their properties are read, so every case below builds its
+				// complete node list before returning.
 				using var pooled_connection_ = pooled_connection;
 
 				// Uses the database name from the connection's own parameters; a failed lookup is
@@ -202,23 +204,9 @@
 							properties.Add(new NodeProperty("CustomProperty2", "Custom Property 2", NodePropertyTypes.Text));
 							properties.Add(new NodeProperty("DocNumber", "Document Number", NodePropertyTypes.Numeric));
 
-							return new SearchNodesResult(StatusCodes.Success, properties,
-								(documents ?? Enumerable.Empty<IManDocument>()).OrderBy(document => document.Description)
-								.Select(document => new SearchNode()
-								{
-									Id = document.ObjectID,
-									IsContainer = false,
-									Name = document.Description,
-									HasChildren = false,
-									Properties = new Dictionary<string, string>()
-									{
-										{"Description", document.Description},
-										{"CustomProperty1", Convert.ToString(document.GetAttributeValueByID(imProfileAttributeID.imPAttrCustom1))},
-										{"CustomProperty2", Convert.ToString(document.GetAttributeValueByID(imProfileAttributeID.imPAttrCustom2))},
-										{"DocNumber", document.Number.ToString()}
-									}
-								})
-							);
+							List<SearchNode> nodes = (documents ?? Enumerable.Empty<IManDocument>()).OrderBy(document => document.Description)
+								.Select(document => CreateNode(document)).ToList();
+							return new SearchNodesResult(StatusCodes.Success, properties, nodes);
 						}
 
 					// Uses the same filter mapping as documents but also accepts Name and ObjectId
@@ -267,8 +255,9 @@
 							properties.Add(new NodeProperty("CustomProperty1", "Custom Property 1", NodePropertyTypes.Text));
 							properties.Add(new NodeProperty("CustomProperty2", "Custom Property 2", NodePropertyTypes.Text));
 
-							return new SearchNodesResult(StatusCodes.Success, properties,
-								(folders ?? Enumerable.Empty<IManFolder>()).OrderBy(folder => folder.Name).Select(folder => CreateNode(folder)));
+							List<SearchNode> nodes = (folders ?? Enumerable.Empty<IManFolder>()).OrderBy(folder => folder.Name)
+								.Select(folder => CreateNode(folder)).ToList();
+							return new SearchNodesResult(StatusCodes.Success, properties, nodes);
 						}
 
 					// Maps filters exactly as the folders case does.
@@ -313,9 +302,9 @@
 							properties.Add(new NodeProperty("CustomProperty1", "Custom Property 1", NodePropertyTypes.Text));
 							properties.Add(new NodeProperty("CustomProperty2", "Custom Property 2", NodePropertyTypes.Text));
 
-							return new SearchNodesResult(StatusCodes.Success, properties,
-								(workspaces ?? Enumerable.Empty<IManWorkspace>()).OrderBy(workspace => workspace.Name).Select(workspace => CreateNode(workspace))
-							);
+							List<SearchNode> nodes = (workspaces ?? Enumerable.Empty<IManWorkspace>()).OrderBy(workspace => workspace.Name)
+								.Select(workspace => CreateNode(workspace)).ToList();
+							return new SearchNodesResult(StatusCodes.Success, properties, nodes);
 						}
 
 					default:
@@ -360,6 +349,28 @@
 		}
 
 		/// <summary>
+		/// Builds a leaf node named after the document's description; custom properties are read
+		/// directly as profile attributes of the document.
+		/// </summary>
+		private SearchNode CreateNode(IManDocument document)
+		{
+			return new SearchNode()
+			{
+				Id = document.ObjectID,
+				IsContainer = false,
+				Name = document.Description,
+				HasChildren = false,
+				Properties = new Dictionary<string, string>()
+				{
+					{"Description", document.Description},
+					{"CustomProperty1", Convert.ToString(document.GetAttributeValueByID(imProfileAttributeID.imPAttrCustom1))},
+					{"CustomProperty2", Convert.ToString(document.GetAttributeValueByID(imProfileAttributeID.imPAttrCustom2))},
+					{"DocNumber", document.Number.ToString()}
+				}
+			};
+		}
+
+		/// <summary>
 		/// Marks folders as containers yet reports no children, so search results are not expanded.
 		/// </summary>
 		private SearchNode CreateNode(IManFolder folder)
